Running ExecValuation a second time on the same evaluation object still returns the first run's review lists, so the user reads findings for the wrong bid. A run can also fail after its imports have finished, only because the user's temp folder is missing or one old subfolder cannot be deleted. Each run should stand on its own. Starting a run discards earlier results, even if that run's import then fails, and every review reflects the latest data. Trouble during temp cleanup should be traced as a warning, never fail the run, and not stop other expired folders being removed.

The class does two jobs for its callers: ExecValuation brings in the files of one evaluation, and six getters hand back the review lists. The weak point is how the two relate. The getters keep their lists in six private fields where null means "not computed yet", and nothing in ExecValuation sets those fields back to null. The comment above them says so openly. The first list that a getter computes is the one it returns for as long as the object lives.

That matters because the object lives a long time. ZTBIntelEvalHelper creates a single ZTBFileIntelEval, passing itself in, and keeps it in a readonly field. Anyone who evaluates a second bid through the same helper therefore reaches the same instance and the same filled fields. They cannot get around this by swapping the evaluation object while keeping the helper.

A concrete case: the first run imports bid A, and GetCompanyBadBehavior computes a list with three entries. The second run imports bid B, for which the evaluator would produce an empty list. Under the present lines badBehaviors is not null, so the check fails, the evaluator is not asked, and the caller still gets A's three entries. Nothing signals that they belong to another bid. With results held per run, the second ExecValuation begins with an empty set, the check finds null, the evaluator runs, and the caller gets the empty list for B.

The smallest cure is six assignments to null at the top of ExecValuation. It would work today, but it leaves a list of resets that has to match the list of fields by hand, and a seventh review added later without its reset would bring the same fault back unnoticed. I prefer to put the six lists into one small private class, ReviewResults, and let the evaluation object hold one instance of it. Starting a run then means replacing that instance, and any list added to the class is covered automatically.

Replacing the set is also kinder to callers than emptying the lists with Clear. A form that still shows the list from the previous run holds a reference to that list object. If I cleared it in place, the rows would disappear under the form. With a new set the old list stays exactly as it was handed out, and only later getter calls see the new state.

I also consider rebuilding the evaluators on each run, and decide against it. They are protected fields, so a subclass may have put its own objects there, and recreating them would throw those away. The getters keep asking the same evaluator fields as now. This does assume that an evaluator reads the imported data afresh on every call, which is probably so since each is built on the shared helper, but it still has to be checked, because an evaluator with a cache of its own would need its own treatment.

The moment of the swap is a real choice. If I replace the set only after the imports succeed, a failed second import leaves A's lists in place, and a caller who catches the exception and then opens a review sees A's findings while believing they look at B. Replacing it before ImportZBFile closes that gap. After a failed run the getters compute from whatever has been imported so far, which may be incomplete, but they no longer present a finished result of another bid. Callers can notice this difference, so it belongs in the stated outcome.

Calling a getter before any ExecValuation has to keep working as it does now. The set is therefore created together with the object, not first in ExecValuation, and a getter finds null in it and asks its evaluator. Repeated calls within one run keep returning the same list object. An evaluator that returns null is still asked again on the next call, because I keep null as the marker and the comment in GetOriginalInfo remains true.

The second part of the problem sits at the end of ExecValuation. Once the imports are complete, the method lists the subfolders of the user's temp folder and deletes the expired ones. Any exception there is caught and thrown again with throw v_Ex, which achieves nothing except resetting the stack trace. So a missing folder, or a file in an old subfolder that another program holds open, makes a run fail whose data is already in. The caller cannot tell this apart from a failed import.

Take a user whose temp folder does not exist yet. Today GetDirectories throws DirectoryNotFoundException, and ExecValuation ends with it although the imports have gone through. In the new form the folder's Exists property is false, the cleanup returns at once, and ExecValuation finishes normally. I treat this case as ordinary, without a warning, because having no folder simply means there is nothing to clean.

Now take three subfolders aged 9, 10 and 3 days, where the 9-day one is locked and comes first. Today its Delete throws, the loop ends, the 10-day folder survives, and the run fails. With a separate try around each deletion, the failure on the first is written as a trace warning, the 10-day folder is removed, and the 3-day one is kept. The locked folder normally still counts as expired at the next run, so it is tried again then.

The age rule itself stays untouched. The comparison is ts.Days > 7 on whole days, so a folder aged 7 days and 23 hours is kept and one aged 8 days is deleted, exactly as before. I move the cleanup into its own private method because it is housekeeping with a different failure rule from the imports, and ExecValuation then reads as what it is: discard old results, import, tidy up. The imports stay outside any catch, so their exceptions reach the caller as they do now.

Catching Exception broadly is something I would normally avoid, but here it matches the intent: no fault in tidying up is worth losing a finished evaluation, and the existing block already catches that type. Swallowing it without a trace would hide a disk that slowly fills, so each failure goes to Trace.TraceWarning with the folder's full name where one is known. That comes from System.Diagnostics in the standard library and needs one more using directive. The outer catch remains for trouble in finding or listing the folders, for example missing access rights.

Tests should pin down the behaviour between runs first: fill a getter, run ExecValuation again with other data, and expect the new list while the old list object is unchanged. A second case lets the import throw on the second run and checks that the earlier list does not come back. For the cleanup, one case without a user temp folder and one with a locked expired subfolder next to a deletable one should both finish without an exception, the latter with the deletable folder gone. The header comment and the comment above the cached lists describe the old lifetime, so both have to say that results belong to the latest run.

@@ -3,7 +3,8 @@
  * files, and the third file only if it exists, through one importer. It then deletes the current
  * user's temp subfolders that are more than seven whole days old. Six evaluators, each built on
  * the same helper instance, produce the review lists. Each getter computes its list on the first
- * call and returns that cached list afterwards.
+ * call after a run starts and returns that list until the next run. Problems while deleting temp
+ * folders are traced and never fail the run.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -12,6 +13,7 @@
 using Alvorio.ZTBIntelligentEvaluation.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Alvorio.ZTBIntelligentEvaluation.Model
@@ -28,16 +30,24 @@
         protected ScoreAndBid pfd;
 
         /// <summary>
-        /// Per-instance caches for the getters below. Null means not yet computed, and
-        /// ExecValuation never clears them, so a second evaluation on the same instance still
-        /// returns the first results.
-        /// </summary>
-        private List<OriginalWarnEntity> orgWarns;
-        private List<BidFeatureEntity> bidFs;
-        private List<QualificationInfoEntity> qeDates;
-        private List<PMProjectEntity> pmPrjs;
-        private List<BadBehaviorEntity> badBehaviors;
-        private List<PFDEntity> pfds;
+        /// The review lists of one evaluation run, one per getter below. Null means not yet
+        /// computed. A list added here is discarded with the others when a new run starts.
+        /// </summary>
+        private class ReviewResults
+        {
+            public List<OriginalWarnEntity> OrgWarns;
+            public List<BidFeatureEntity> BidFs;
+            public List<QualificationInfoEntity> QeDates;
+            public List<PMProjectEntity> PmPrjs;
+            public List<BadBehaviorEntity> BadBehaviors;
+            public List<PFDEntity> Pfds;
+        }
+
+        /// <summary>
+        /// Results of the latest run. ExecValuation replaces the whole set instead of emptying the
+        /// lists, so lists already handed to callers stay as they are.
+        /// </summary>
+        private ReviewResults m_results = new ReviewResults();
 
         public ZTBFileIntelEval(ZTBIntelEvalHelper p_ztbIntelEvalHelper)
         {
@@ -78,6 +88,10 @@
         public void ExecValuation(string p_sZBFilePath, string p_sTBFilePath, string p_sBDFilePath)
         {
 
+            // Discard earlier results before importing, so that even a failed import never leaves
+            // the lists of a previous bid in place.
+            m_results = new ReviewResults();
+
             //导入智能评标数据
             m_ztbFileImport.ImportZBFile(p_sZBFilePath);
             m_ztbFileImport.ImportTBFile(p_sTBFilePath);
@@ -90,14 +104,26 @@
             }
 
 
-            #region 删除指定时间的缓存文件
-            // The cleanup runs after all imports. A missing user temp folder makes GetDirectories
-            // throw, which is rethrown below, so ExecValuation fails even though the imports
-            // already completed.
+            DeleteExpiredTempFolders();
+        }
+
+        /// <summary>
+        /// 删除当前用户超过指定时间的缓存文件夹
+        /// </summary>
+        private void DeleteExpiredTempFolders()
+        {
+            // Housekeeping only: the imports are already complete when this runs, so a problem
+            // here is traced and never reaches the caller of ExecValuation.
             try
             {
                 //获取对应的缓存文件夹
-                DirectoryInfo[] v_Directory = new DirectoryInfo(ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + @"\TempFiles\" + ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid).GetDirectories();
+                DirectoryInfo v_UserFolder = new DirectoryInfo(ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + @"\TempFiles\" + ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid);
+                if (!v_UserFolder.Exists)
+                {
+                    return;
+                }
+
+                DirectoryInfo[] v_Directory = v_UserFolder.GetDirectories();
                 for (int i = 0; i < v_Directory.Length; i++)
                 {
                     DirectoryInfo v_Info = v_Directory[i];
@@ -107,18 +133,24 @@
                     // kept and one aged 8 days is deleted.
                     if (ts.Days > 7)
                     {
-                        // Passing true removes the folder together with all of its files and
-                        // subfolders.
-                        v_Info.Delete(true);
+                        // One folder that cannot be deleted must not keep the others alive.
+                        try
+                        {
+                            // Passing true removes the folder together with all of its files and
+                            // subfolders.
+                            v_Info.Delete(true);
+                        }
+                        catch (Exception v_Ex)
+                        {
+                            Trace.TraceWarning("Temp folder {0} could not be deleted: {1}", v_Info.FullName, v_Ex.Message);
+                        }
                     }
                 }
-
             }
             catch (Exception v_Ex)
             {
-                throw v_Ex;
-            }
-            #endregion
+                Trace.TraceWarning("Temp folder cleanup failed: {0}", v_Ex.Message);
+            }
         }
 
         #region 评审
@@ -127,56 +159,56 @@
         {
             // If the evaluator returns null, the field stays null and the evaluator is called
             // again on the next request; the same holds for every getter below.
-            if (orgWarns == null)
-            {
-                orgWarns = orgWarn.GetOriginalWarnInfo();
-            }
-            return orgWarns;
+            if (m_results.OrgWarns == null)
+            {
+                m_results.OrgWarns = orgWarn.GetOriginalWarnInfo();
+            }
+            return m_results.OrgWarns;
         }
 
         public List<BidFeatureEntity> GetBidFeatureInfo()
         {
-            if (bidFs == null)
-            {
-                bidFs = bidF.GetBidFeatureInfo();
-            }
-            return bidFs;
+            if (m_results.BidFs == null)
+            {
+                m_results.BidFs = bidF.GetBidFeatureInfo();
+            }
+            return m_results.BidFs;
         }
 
         public List<QualificationInfoEntity> GetZiZhiExpDate()
         {
-            if(qeDates == null)
-            {
-                qeDates = qeDate.GetQualificationInfo();
-            }
-            return qeDates;
+            if(m_results.QeDates == null)
+            {
+                m_results.QeDates = qeDate.GetQualificationInfo();
+            }
+            return m_results.QeDates;
         }
 
         public List<PMProjectEntity> GetPMProjects()
         {
-            if (pmPrjs == null)
-            {
-                pmPrjs = pm.GetPMProjectsInfo();
-            }
-            return pmPrjs;
+            if (m_results.PmPrjs == null)
+            {
+                m_results.PmPrjs = pm.GetPMProjectsInfo();
+            }
+            return m_results.PmPrjs;
         }
 
         public List<BadBehaviorEntity> GetCompanyBadBehavior()
         {
-            if(badBehaviors == null)
-            {
-                badBehaviors = ec.GetBadBehaviorInfo();
-            }
-            return badBehaviors;
+            if(m_results.BadBehaviors == null)
+            {
+                m_results.BadBehaviors = ec.GetBadBehaviorInfo();
+            }
+            return m_results.BadBehaviors;
         }
 
         public List<PFDEntity> GetScoreAndBidInfo()
         {
-            if(pfds == null)
-            {
-                pfds = pfd.GetScoreAndBidInfo();
-            }
-            return pfds;
+            if(m_results.Pfds == null)
+            {
+                m_results.Pfds = pfd.GetScoreAndBidInfo();
+            }
+            return m_results.Pfds;
         }
         #endregion
 
